A dispatch snapshot gives consumers raw block and sensor entries and leaves it to each of them to remember when an entry cannot be trusted. A block whose occupancy is not known still has IsOccupied false, so a quick check reads it as clear. A sensor with Known false has the same trap, and so does an id with no entry or a snapshot with no physical source. Consumers should be able to ask the snapshot about one block or sensor by id and get an answer that keeps "not known" apart from any definite state. The existing members and the serialized shape must stay as they are.

The snapshot publishes block and sensor state as two maps, BlockStates and SensorStates, and each entry carries its own validity flag. A block entry has IsOccupied plus OccupancyUnknown, and a sensor entry has Known plus Active. The comments spell out the rule in words: check OccupancyUnknown first, and never read a sensor with Known false as inactive. Nothing in the types applies that rule, so every consumer has to apply it again by hand.

The failure is quiet and leans the wrong way. Take a block entry built as new DispatchBlockState(false) with OccupancyUnknown set to true. Today a consumer that writes the natural check, block.IsOccupied, gets false and draws the block as clear. On a dispatcher board, "clear" is the one answer that must not be given by accident. With the new lookup the same entry answers Unknown, and Clear comes back only when OccupancyUnknown and IsOccupied are both false.

The sensor side has a mirror image. An entry with Known false and Active true has a value in Active that means nothing, yet sensor.Active returns true. An entry with Known false and Active false looks exactly like a quiet sensor. Under the new reading both give Unknown, while Known true with Active false gives Inactive and Known true with Active true gives Active.

Two more cases sit above the entry itself. An id may have no entry in the map, and the whole snapshot may come from PhysicalUnavailable, which IsUnavailable reports. A consumer holding only an id has to combine three checks: the source, the lookup and the flag. That combination belongs on the snapshot, since it is the only object that knows the source and both maps. I therefore want ReadBlockOccupancy and ReadSensor there, each taking an id, with the entry-level rule kept on the entry records so that code already walking the map can use it as well.

For the answer I choose an enum per kind of state over a nullable bool. A nullable bool could carry three values, but it invites "== true" and "?? false", and the second brings back exactly the mistake I am trying to remove. DispatchBlockOccupancy with Unknown, Clear and Occupied makes the caller name the case. Unknown comes first in both enums, so a default-initialized value is also the cautious one. I keep two enums because a shared one would need vague names: an inactive sensor is not the same statement as a clear block.

Another route would be to change the data, for instance by making IsOccupied nullable or folding OccupancyUnknown into it. That breaks callers that construct or read these records, and it changes the JSON. The Clock property in this type has explicit JSON attributes, so the snapshot is evidently meant to be serialized, and readers on the far side probably depend on the present property names. Leaving the positional parameters and the init properties untouched keeps all of that stable.

For the same reason the new members are methods, not computed properties. System.Text.Json writes public readable properties by default, so a computed Occupancy property would appear in the payload unless I marked it ignored. A record's generated ToString prints public properties too. A method stays out of both without any attribute. Equality is not affected either, because a record compares its instance fields and I add none.

When the source is PhysicalUnavailable, the lookups answer Unknown even if a map happens to hold an entry for the id. An unavailable plane has nothing current to say, and a leftover entry with IsOccupied false would otherwise come out as Clear. The maps themselves are not filtered: anyone enumerating BlockStates still sees every entry. The opposite case also matters. A snapshot from another source with an empty map has IsUnavailable false, yet each lookup still gives Unknown because the id is missing. The two statements agree, since one is about the source and the other about a single block.

The maps are declared non-null and have defaults, but an initializer or a JSON null can still put null there. The state code that applies a snapshot already falls back to an empty dictionary when BlockStates or SensorStates is null, so the lookups should be just as tolerant. I match the map with a property pattern before calling TryGetValue, and I also treat a null value stored under an id as no entry. Both paths end in Unknown and neither throws.

Freshness stays out of this. Comparing the deadline with the current time needs a clock, and the plane state already makes that comparison against FreshnessDeadlineUtc. A lookup that quietly consulted the system time would give different answers for the same snapshot and be awkward to test. The lookups report what the snapshot says, and whether the snapshot is still fresh remains a separate question for the caller.

Tests should pin the entry rules first: for blocks, all four combinations of IsOccupied and OccupancyUnknown, including true with true, which must give Unknown; for sensors, the four combinations of Known and Active. On the snapshot they should cover a missing id, a null map, and a PhysicalUnavailable source whose map holds an otherwise definite entry. One more test should serialize a snapshot with a block and a sensor and confirm that no new property names appear. Existing consumers can move to the lookups one at a time, and I still have to check which of them read IsOccupied or Active directly.

@@ -59,12 +59,20 @@
     /// pending request.
     /// </summary>
     public IReadOnlyDictionary<Guid, Guid> TurnoutPendingRequests { get; init; } = EmptyPendingRequests;
+    /// <summary>
+    /// Raw block entries by block id. A block with no entry is not known, not clear; use
+    /// ReadBlockOccupancy to ask about a single block.
+    /// </summary>
     public IReadOnlyDictionary<Guid, DispatchBlockState> BlockStates { get; init; } = EmptyBlockStates;
     /// <summary>
     /// Defaults to an empty list, never null, so consumers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<DispatchSwitchRequest> SwitchRequests { get; init; } = [];
 
+    /// <summary>
+    /// Raw sensor entries by sensor id. A sensor with no entry is not known, not inactive; use
+    /// ReadSensor to ask about a single sensor.
+    /// </summary>
     public IReadOnlyDictionary<Guid, DispatchSensorState> SensorStates { get; init; } = EmptySensorStates;
 
     /// <summary>
@@ -72,11 +80,37 @@
     /// even with empty maps.
     /// </summary>
     public bool IsUnavailable => Source == DispatchPlaneSourceKind.PhysicalUnavailable;
+
+    // Lookups are methods, not properties, so they never become part of the JSON.
+
+    /// <summary>
+    /// The occupancy of one block. An unavailable snapshot, a block with no entry and an entry
+    /// marked OccupancyUnknown all read as Unknown, never as Clear. Freshness is not considered.
+    /// </summary>
+    public DispatchBlockOccupancy ReadBlockOccupancy(Guid blockId)
+        => !IsUnavailable
+            && BlockStates is { } blocks
+            && blocks.TryGetValue(blockId, out var block)
+            && block is not null
+                ? block.ReadOccupancy()
+                : DispatchBlockOccupancy.Unknown;
+
+    /// <summary>
+    /// The reading of one sensor. An unavailable snapshot, a sensor with no entry and an entry
+    /// with Known false all read as Unknown, never as Inactive. Freshness is not considered.
+    /// </summary>
+    public DispatchSensorReading ReadSensor(Guid sensorId)
+        => !IsUnavailable
+            && SensorStates is { } sensors
+            && sensors.TryGetValue(sensorId, out var sensor)
+            && sensor is not null
+                ? sensor.Read()
+                : DispatchSensorReading.Unknown;
 }
 
 /// <summary>
 /// IsOccupied false with OccupancyUnknown true means unknown, not clear; check OccupancyUnknown
-/// first.
+/// first, or call ReadOccupancy, which does so.
 /// </summary>
 public sealed record DispatchBlockState(
     bool IsOccupied,
@@ -94,10 +128,47 @@
     /// not read this map entry as empty.
     /// </summary>
     public bool OccupancyUnknown { get; init; }
+
+    /// <summary>
+    /// Resolves both flags into one answer; OccupancyUnknown wins over IsOccupied.
+    /// </summary>
+    public DispatchBlockOccupancy ReadOccupancy()
+    {
+        if (OccupancyUnknown)
+        {
+            return DispatchBlockOccupancy.Unknown;
+        }
+
+        return IsOccupied ? DispatchBlockOccupancy.Occupied : DispatchBlockOccupancy.Clear;
+    }
 }
 
 /// <summary>
 /// Active carries meaning only when Known is true; a sensor with Known false must not be read as
 /// inactive.
 /// </summary>
-public sealed record DispatchSensorState(bool Known, bool Active);
+public sealed record DispatchSensorState(bool Known, bool Active)
+{
+    /// <summary>
+    /// Resolves both flags into one answer; Active is ignored unless Known is true.
+    /// </summary>
+    public DispatchSensorReading Read()
+    {
+        if (!Known)
+        {
+            return DispatchSensorReading.Unknown;
+        }
+
+        return Active ? DispatchSensorReading.Active : DispatchSensorReading.Inactive;
+    }
+}
+
+/// <summary>
+/// What a snapshot can say about a block. Unknown is the default value.
+/// </summary>
+public enum DispatchBlockOccupancy { Unknown, Clear, Occupied }
+
+/// <summary>
+/// What a snapshot can say about a sensor. Unknown is the default value.
+/// </summary>
+public enum DispatchSensorReading { Unknown, Inactive, Active }
